Reading a signal today returns everything from the start bit upward, so any field that is not the last one in the frame comes back mixed with the bits of the fields above it. Every caller has to mask the value by hand. Writing has the same gap in reverse. A command wider than its field spills into the next field, and in the two-signal send it even carries into the neighbouring value. Callers should be able to state a field's width in bits when reading or writing, and get only that field. The existing calls must behave exactly as before.

InputSignal builds one 64-bit value from the eight data bytes, with data[0] as the lowest byte. It then shifts that value right by StartBit - 1 and returns whatever is left. Nothing limits how many bits are kept. The comment right above the shift says so: the bits above the field are not masked off. So for data 34 12 00 00 00 00 00 00 and StartBit 9 the result is 0x12, which is fine only because nothing sits above it. Ask for the nibble at StartBit 5 in the same frame and the present code returns 0x1234 >> 4 = 0x123, not the 0x3 a four-bit field holds.

The transmit side mirrors this. The single-signal transmit shifts the whole command left by bit - 1 and sends the eight bytes from BitConverter.GetBytes. If the command has more bits than its field, the extra bits land in whatever field follows. The two-signal transmit makes it worse, because it adds the two shifted values rather than ORing them. A first value of 0x1FF meant for an 8-bit field at bit 1, plus 3 at bit 9, gives 0x1FF + 0x300 = 0x4FF. The second field then goes out as 4 instead of 3.

What is missing in both directions is the field width. The protocol layout obviously has one, but the code never takes it as input. The natural fix is to let the caller say how many bits the field has. I want to do that with new overloads rather than by changing the existing signatures. No callers elsewhere in the program turn up for the current three-argument InputSignal or the four- and six-argument transmit. Those must keep returning and sending exactly what they do now, unmasked, including the addition in the two-signal send.

Because of that, each new overload is a thin layer over the existing one. The new InputSignal takes StartBit and BitLength. It calls the old InputSignal and ANDs the result with a mask of BitLength low bits. The old method returns A[4] as a decimal, which is a ulong value, so Convert.ToUInt64 brings it back without loss. The polling loop, the 200 ms timeout and the byte assembly all stay in one place. A timeout still yields 0, and 0 masked is still 0. The note about timeouts being indistinguishable from a zero field therefore stays true for both overloads.

For writing, the new single-signal transmit takes a length byte between bit and command. It masks the command to that many bits and hands it to the existing transmit, so the frame ID and byte order are unchanged. The new two-signal transmit takes a length after each bit. It masks both commands and delegates to the existing six-argument overload. Once both values fit their fields and the fields do not overlap, the addition there behaves like an OR. With the example above, 0x1FF is cut to 0xFF, and 0xFF + 0x300 = 0x3FF, so the second field goes out as 3. Fields that really do overlap are still added, as before. The feature is about width, not layout checking, and I say so in the comment.

Overload resolution needs a check. The new transmit overloads have five and eight parameters, while the existing ones have four and six, so no current call can bind differently. The new InputSignal has four parameters against the old three. I put the length before the command in transmit so the order reads as position, width, value, which matches how the fields are described.

The mask itself needs a helper next to PDUFrame, because both sides use it. There is one trap. In C#, 1UL << 64 shifts by 64 & 63 = 0 and yields 1, so (1UL << 64) - 1 would be 0 and a full-width field would come back empty. The helper returns ulong.MaxValue for length 64. For anything outside 1 to 64 it throws ArgumentOutOfRangeException. A zero-width field is a caller mistake, and silently returning 0 would be confused with a timeout on the read side. A width past 64 cannot exist in an 8-byte frame.

I leave StartBit + BitLength beyond 64 alone. The shifted-out bits are simply gone, and masking more bits than remain is harmless. On the write side a large bit still shifts past the top of the ulong exactly as the old overload does.

The comment above the shift in the old InputSignal has to be mended. Its statement that bits above the field are not masked stays true for that overload. It should now point out that the overload taking BitLength does mask them, so a reader does not assume there is no way to do it.

A test should pin down several cases. Reading data 34 12 00 00 00 00 00 00 with StartBit 5 gives 0x123 through the old overload and 0x3 with BitLength 4. BitLength 64 at StartBit 1 returns the full value. BitLength 0 and 65 throw. Sending command 0x1F at bit 9 with length 4 puts 00 0F in the first two bytes, where the old overload sends 00 1F. The two-signal case with 0x1FF and 3 gives FF 03 where the old one gives FF 04.

@@ -45,7 +45,8 @@
                     A[2] = A[1] << B;
                     A[3] = (A[3] | A[2]);
                 }
-                // StartBit counts from 1 and the bits above the field are not masked off; e.g.
+                // StartBit counts from 1 and this overload does not mask off the bits above the
+                // field (the overload taking BitLength does); e.g.
                 // data 34 12 00 00 00 00 00 00 with StartBit 9 gives 0x1234 >> 8 = 0x12.
                 A[4] = A[3] >> (StartBit - 1);
                 Result = A[4];
@@ -53,10 +54,27 @@
             // A timeout returns 0, which cannot be told apart from a field that reads zero.
             return Result;
         }
+
+        // Same as the three-argument InputSignal, but keeps only BitLength bits starting at
+        // StartBit; e.g. data 34 12 00 00 00 00 00 00 with StartBit 5 and BitLength 4 gives 0x3
+        // instead of 0x123. BitLength must be 1 to 64. A timeout still returns 0.
+        public static decimal InputSignal(IModuleCommunicationInfo moduleCommunication, int pgn, byte StartBit, byte BitLength)
+        {
+            var raw = Convert.ToUInt64(InputSignal(moduleCommunication, pgn, StartBit));
+            return raw & FieldMask(BitLength);
+        }
         #endregion
 
         #region Output Information
         private const int PDUFrame = 0x18000000;   //18 00 00 00  基础帧头
+
+        // Mask with the lowest length bits set; 1UL << 64 would wrap to 1, so 64 is handled apart.
+        private static ulong FieldMask(byte length)
+        {
+            if (length < 1 || length > 64)
+                throw new ArgumentOutOfRangeException(nameof(length), "Signal length must be between 1 and 64 bits.");
+            return length == 64 ? ulong.MaxValue : (1UL << length) - 1;
+        }
 
         /// <summary>
         /// 单一信号 写命令
@@ -84,6 +102,21 @@
             var PDU = PDUFrame | A[2] | moduleCommunication.InternalJ1939Address;
 
             moduleCommunication.writeExt(PDU, ref Data, 8);                // 发送指令到模块上
+        }
+
+        /// <summary>
+        /// 单一信号 写命令，命令值按信号长度截断
+        /// </summary>
+        /// <param name="PGN">参数组编号</param>
+        /// <param name="bit">信号起始位</param>
+        /// <param name="length">信号长度（位数，1到64）</param>
+        /// <param name="command">要写的命令</param>
+        /// <param name="moduleCommunication">实体类IModuleCommunicationInfo，CAN通讯方式接口</param>
+        public static void transmit(int PGN, decimal bit, byte length, ulong command, IModuleCommunicationInfo moduleCommunication)
+        {
+            // Bits of command beyond length are dropped before shifting, so they cannot spill into
+            // the next field; e.g. command 0x1F at bit 9 with length 4 sends 00 0F 00 00 00 00 00 00.
+            transmit(PGN, bit, command & FieldMask(length), moduleCommunication);
         }
 
         /// <summary>
@@ -117,6 +150,25 @@
         }
 
 
+
+        /// <summary>
+        /// 发送2个信号的指令，每个信号按各自长度截断
+        /// </summary>
+        /// <param name="PGN">参数组编号</param>
+        /// <param name="bit1">信号1起始位</param>
+        /// <param name="length1">信号1长度（位数，1到64）</param>
+        /// <param name="command1">信号1</param>
+        /// <param name="bit2">信号2起始位</param>
+        /// <param name="length2">信号2长度（位数，1到64）</param>
+        /// <param name="command2">信号2</param>
+        /// <param name="moduleCommunication">接口IModuleCommunicationInfo</param>
+        public static void transmit(int PGN, decimal bit1, byte length1, ulong command1, decimal bit2, byte length2, ulong command2, IModuleCommunicationInfo moduleCommunication)
+        {
+            // Each value is cut to its own length first, so a value that is too wide no longer carries
+            // into the other field; e.g. 0x1FF at bit 1 with length 8 and 3 at bit 9 with length 8
+            // gives 0x03FF instead of 0x04FF. Fields that really overlap are still added.
+            transmit(PGN, bit1, command1 & FieldMask(length1), bit2, command2 & FieldMask(length2), moduleCommunication);
+        }
 
         #endregion
 
